Four of the twelve spawn positions lie outside the arena. The stage radius is 1000 around the origin, but the ring placed at X and Z of ±1000 is about 1414 from the center. A player given one of those spawns starts well beyond the edge. Every spawn point should sit horizontally inside the stage radius. The count and order of the spawn list should stay as they are.

The constructor sets the stage center to the origin and the radius to 1000.0f, then calls SetUpSpawnPoints. That method builds three groups of four points at height 800. The groups sit at X and Z of ±500, ±1000 and ±700, and the comment in the method gives their horizontal distances from the center as about 707, 1414 and 990. The second group cannot be right. Indices 4 to 7, for example (-1000, 800, -1000), are about 414 units outside the circle the stage limits describe. Any state that picks a spawn from GetSpawnPoints, as the base game state does, can put a player outside the arena.

The obvious fix is to pull those four corners inward along their diagonals, but that crowds the other groups. To be inside the radius, a diagonal corner needs |X| = |Z| below about 707, which is almost the 700 corner ring already there. At a distance of 900 the coordinates would be about ±636, wedged between the 500 and 700 rings, and all twelve points would point in the same four directions. I would rather move this group onto the axes, at (±900, 800, 0) and (0, 800, ±900). Those points are 100 inside the edge, face four new directions and stay far from their neighbours. The distance from (-900, 0) to (-700, -700) in the horizontal plane is about 728. Each new point takes the quadrant of the one it replaces as closely as an axis point can: -X for the first, +Z, -Z, and +X for the last. The list indices stay fixed. Points 0 to 3 and 8 to 11 do not change, and 4 to 7 are still the middle group.

I leave the height of 800 alone. It is above stageUpperLimit of 750, but all twelve points share it, so it is probably a deliberate drop-in height rather than part of this mistake. Changing it would alter how every spawn plays.

To stop a future coordinate change from bringing the problem back, I add a check after the points are added to the list. It measures each point's horizontal distance from stageLimits.stageCenter with a Vector2 built from X and Z, and calls System.Diagnostics.Debug.Assert that it is no more than stageRadius. The assert does nothing in release builds. In debug builds it passes for all twelve new points, because the largest distance is about 990, from the 700 ring. I use the fully qualified name so no new using is needed. The comment that gives the ring distances and the comment on index order both have to change to describe the axis group at 900.

A test should check that GetSpawnPoints still returns twelve entries and that every entry's horizontal distance from the center is at most the radius. It should check that indices 0 to 3 and 8 to 11 keep their old positions. It should also check that index 4 is now (-900, 800, 0) where it was (-1000, 800, -1000).

@@ -40,9 +40,10 @@
 
        private void SetUpSpawnPoints()
        {
-           // All twelve points sit at height 800 in three square rings of four corners, with X and
-           // Z at 500, 1000 and 700 in either sign. Their horizontal distances from the center are
-           // about 707, 1414 and 990.
+           // All twelve points sit at height 800 in three rings of four: the corners with X and Z at
+           // 500 and 700 in either sign, and four points on the X and Z axes at 900 from the center.
+           // Their horizontal distances from the center are about 707, 990 and 900, all inside the
+           // stage radius.
            SpawnPoint spawnPoint1 = new SpawnPoint();
            spawnPoint1.mSpawnPosition = new Vector3(-500.0f, 800.0f, -500.0f);
 
@@ -56,16 +57,16 @@
            spawnPoint4.mSpawnPosition = new Vector3(500.0f, 800.0f, 500.0f);
 
            SpawnPoint spawnPoint5 = new SpawnPoint();
-           spawnPoint5.mSpawnPosition = new Vector3(-1000.0f, 800.0f, -1000.0f);
+           spawnPoint5.mSpawnPosition = new Vector3(-900.0f, 800.0f, 0.0f);
 
            SpawnPoint spawnPoint6 = new SpawnPoint();
-           spawnPoint6.mSpawnPosition = new Vector3(-1000.0f, 800.0f, 1000.0f);
+           spawnPoint6.mSpawnPosition = new Vector3(0.0f, 800.0f, 900.0f);
 
            SpawnPoint spawnPoint7 = new SpawnPoint();
-           spawnPoint7.mSpawnPosition = new Vector3(1000.0f, 800.0f, -1000.0f);
+           spawnPoint7.mSpawnPosition = new Vector3(0.0f, 800.0f, -900.0f);
 
            SpawnPoint spawnPoint8 = new SpawnPoint();
-           spawnPoint8.mSpawnPosition = new Vector3(1000.0f, 800.0f, 1000.0f);
+           spawnPoint8.mSpawnPosition = new Vector3(900.0f, 800.0f, 0.0f);
 
 
            SpawnPoint spawnPoint9 = new SpawnPoint();
@@ -80,8 +81,8 @@
            SpawnPoint spawnPoint12 = new SpawnPoint();
            spawnPoint12.mSpawnPosition = new Vector3(700.0f, 800.0f, 700.0f);
 
-           // List order fixes the indices: 0 to 3 form the 500 ring, 4 to 7 the 1000 ring and 8 to
-           // 11 the 700 ring.
+           // List order fixes the indices: 0 to 3 form the 500 ring, 4 to 7 the axis ring at 900 and
+           // 8 to 11 the 700 ring.
            mSpawnPoints.Add(spawnPoint1);
            mSpawnPoints.Add(spawnPoint2);
            mSpawnPoints.Add(spawnPoint3);
@@ -94,6 +95,15 @@
            mSpawnPoints.Add(spawnPoint10);
            mSpawnPoints.Add(spawnPoint11);
            mSpawnPoints.Add(spawnPoint12);
+
+           // Every spawn point must start horizontally inside the stage radius.
+           foreach (SpawnPoint spawnPoint in mSpawnPoints)
+           {
+               Vector2 offset = new Vector2(spawnPoint.mSpawnPosition.X - stageLimits.stageCenter.X,
+                                            spawnPoint.mSpawnPosition.Z - stageLimits.stageCenter.Z);
+               System.Diagnostics.Debug.Assert(offset.Length() <= stageLimits.stageRadius,
+                                               "Spawn point lies outside the stage radius.");
+           }
 
 
 
